The text form of an activation message reports only whether the watch is active. The packet also carries the controlled flag, yet two messages that differ only in that flag print exactly the same text, so anyone reading the text cannot tell which one they have, although the bytes differ. Make the text show the controlled state as well, on its own line after the active one, worded in the same way. The existing beginning of the text must stay as it is, and the bytes put in the packet must not change.

ToString starts from "Activation " and appends one line, "\nActive: " followed by the value of active. It never reads controlled, and its own summary admits as much. The code that fills data treats the two flags as equals: position 0 comes from active and position 1 from controlled, each written as 1 or 0. So the message has two pieces of state, the packet carries both, and the text carries one.

That omission matters because the protocol code sets Active and Controlled side by side on an activation message, so both values are a deliberate part of what is requested. If the text ends up in a trace or a debugger, which is probably its main use, a wrong controlled value is invisible there. The reader sees a message that looks right and has to go down to the bytes to find the difference.

Take a message with active true and controlled true. Today the text is "Activation ", a line break, then "Active: True", while the bytes are 1 and 1. With controlled false the bytes become 1 and 0, but the text is identical. Afterwards the first message ends with a further line, "Controlled: True", and the second with "Controlled: False". The bytes remain 1, 1 and 1, 0.

The smallest remedy is a second append for controlled in ToString. It would give the right text, but it leaves the cause in place: the flags are spelled out by hand once for the text and once for the bytes, and nothing ties the two together, which is how one could fall out of the text unnoticed. I prefer a single ordered set of flags that both read. A private GetFlags returns active and then controlled, and FLAG_NAMES holds the matching labels in the same order.

With that in place, ToString walks the flags and appends a line break, the label, a colon with a space, and the value. The label "Active" comes first, so the opening of the text is the same character for character as now, including the space after "Activation". The new line follows it. The code that fills data walks the same array and writes 1 or 0 at the matching index, which reproduces the two branches it has today. The order inside GetFlags is therefore the packet order, and I want its comment to say so, because swapping the two entries would silently swap bytes.

The lengths have to agree. GENERIC_ACTIVATION_MESSAGE_SIZE is 2, and data is allocated from it; the flags array and the label array hold two entries each, so neither loop can run past the end. I leave the constant as a literal, since it is public and is the declared size of the message. If a flag were ever added without raising it, the write into data would go out of range and fail at once, which is better than dropping the flag quietly.

GetFlags builds a new array on each call instead of keeping one. The flags can change through the properties after the message is constructed, and the packet classes create it with the parameterless constructor, so a stored array could go stale. Two booleans per call cost next to nothing. A message whose flags were never set prints False for both and gives 0 and 0, which matches the default values of the fields. The summary on ToString has to change too, as its present wording would become false.

The one thing a caller can notice is the longer text. Code that compares the whole string, or expects exactly one line after the heading, would be affected; I think that unlikely, but it is worth a search before merging. A test should cover all four combinations of the two flags, pinning both the full text and the two bytes for each. The pair with active false and controlled true is the most useful, because it catches labels or positions that have been swapped. One more case should set the flags through the properties after construction and check that both outputs follow.

@@ -13,6 +13,11 @@
         /// </summary>
         public const int GENERIC_ACTIVATION_MESSAGE_SIZE = 2;
 
+        /// <summary>
+        /// Printed flag names, in the same order as GetFlags
+        /// </summary>
+        private static readonly string[] FLAG_NAMES = { "Active", "Controlled" };
+
         private bool active; // ativo/desativado
         private bool controlled; // Controlado pelo DMP light/DMP
         // Getters e setters
@@ -27,6 +32,17 @@
         {
             set { controlled = value; }
             get { return controlled; }
+        }
+
+
+        /// <summary>
+        /// Current flags, in the order of their bytes in the packet.
+        /// Both the packet data and the printed text are built from this.
+        /// </summary>
+        /// <returns>Flag values in packet order</returns>
+        private bool[] GetFlags()
+        {
+            return new bool[] { active, controlled };
         }
 
 
@@ -54,13 +70,17 @@
         #endregion
 
         /// <summary>
-        /// Only the active flag is printed; controlled is left out.
+        /// Every flag of the packet is printed, one per line, in packet order.
         /// </summary>
         public override string ToString()
         {
             String returnString = "Activation ";
+            bool[] flags = GetFlags();
 
-            returnString += "\nActive: " + active.ToString();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                returnString += "\n" + FLAG_NAMES[i] + ": " + flags[i].ToString();
+            }
 
             return returnString;
         }
@@ -74,23 +94,11 @@
         {
             byte[] data = new byte[GENERIC_ACTIVATION_MESSAGE_SIZE];
 
-            if (active)
+            bool[] flags = GetFlags();
+
+            for (int i = 0; i < flags.Length; i++)
             {
-                data[0] = (byte)1;
-            }
-            else
-            {
-                data[0] = (byte)0;
-            }
-            
-
-            if (controlled)
-            {
-                data[1] = (byte)1;
-            }
-            else
-            {
-                data[1] = (byte)0;
+                data[i] = flags[i] ? (byte)1 : (byte)0;
             }
 
 
